Settings can be named in two spellings, the compact "MaxRows" and the spaced "Max Rows", and the check for known names accepts both. Resetting a single setting compares only with the spaced spelling, while reading and writing values compare only with a lowercase compact one. Whether the other spelling works is left to the name comparison rules. A name that has just been confirmed as known, or taken from the list of display names, should work for resetting, reading and writing alike. Names that work today must keep working, and unknown names must still return false.

The class has one set of settings but more than one idea of what a setting is called. The header comment says IsKnownProperty accepts a name in its compact or its spaced form. ResetProperty, by its own summary, compares only with the spaced form such as "Allow User Variables", and TryGetValue compares only with a lowercase compact key such as "maxrows". TrySetValue uses the same lowercase keys, as its first branch on "allowuservariables" shows.

The cause is that each method hands the caller's raw name straight to NameComparer and holds only one spelling to compare it with. The comments admit the consequence: whether "AllowUserVariables" resets anything, or "Max Rows" finds a field, depends on how NameComparer treats case and spaces. That is a poor thing for a caller to have to know, because the natural sequence is to take a display name, show it to a user, and then read or write the value under that same name.

Take "Max Rows" passed to TryGetValue. At present it is compared with "maxrows", so unless NameComparer ignores both case and spaces, the call returns false and value stays null. With the new lines, the name first resolves to the display name "Max Rows", loses its space, is lowercased to "maxrows", and matches its key exactly. In the other direction, "AllowUserVariables" passed to ResetProperty is compared today with "Allow User Variables" and fails if spaces count. Afterwards it becomes "Allow User Variables" before the chain starts, and the first branch puts the flag back to false.

The most direct alternative is to add a second comparison to every branch of the three methods. That lengthens three long chains and adds more literals that have to agree with each other, in a class whose header already warns that a new setting means editing every name table. Changing NameComparer to ignore spaces would be shorter still, but it is probably used by other classes, and I do not want their lookups to shift because of this one. GetDisplayName already gives the spaced name, so I translate the incoming name once at the top of each method and leave the chains alone.

ResetProperty can use the display name directly, since that is what its branches compare against. An unknown name should come back from GetDisplayName as an empty string, which matches no branch, so the method still returns false. That empty result is worth confirming in a test, because both uses rest on it. Reading and writing need the lowercase key instead, so a small private helper, ResolveValueKey, derives it by dropping the spaces and lowercasing. I use ToLowerInvariant because a culture-sensitive lowercase could turn the capital I of a name like "Replace Invalid Dates With Null" into a different letter under Turkish settings.

The case I have to protect is a caller who already passes "maxrows". If NameComparer is case-sensitive, GetDisplayName probably does not recognise that lowercase spelling. The helper therefore returns the name untouched when no display name is found, and the existing key still matches. The same fallback carries a truly unknown name through to the chain, where it fails as before. ResetProperty needs no such fallback, because it has never had lowercase keys of its own; it now follows whatever GetDisplayName recognises.

Conversion does not change. TrySetValue resolves only the name, so a bad value still throws before the field is assigned, and false still means only that the name was not recognised. What a caller can notice is that some calls which returned false now succeed. The price is one extra pass over the names per call, which is negligible for connection settings. The header and the three summaries describe the narrower matching, so they need rewording to stay true.

A test should loop over GetPropertyNames and, for each name and its form without spaces, check that TryGetValue and ResetProperty return true and that a value written with TrySetValue reads back under the other spelling. It should also pin that "maxrows" still reads and writes, and that a made-up name returns false from all three methods with a null out value. That loop also guards the rule the helper depends on, namely that every key equals its display name without spaces in lowercase, so a future setting with a mismatched key fails at once.

@@ -3,8 +3,9 @@
  * string names. The settings cover the server and database, user and OAuth credentials, SSL, an
  * SSH tunnel, date conversion, and row and time limits. ResetDefaults and ResetProperty put fields
  * back to fixed defaults, GetPropertyNames and GetDisplayName give the spaced display names, and
- * IsKnownProperty accepts a name in its compact or its spaced form. TryGetValue and TrySetValue
- * read and write fields by lowercase compact keys, converting incoming objects with
+ * IsKnownProperty accepts a name in its compact or its spaced form. ResetProperty, TryGetValue and
+ * TrySetValue take either form as well. The latter two resolve it to a lowercase compact key to
+ * read and write fields, with TrySetValue converting incoming objects with
  * System.Convert, and AddMissingDefaults copies the current field values into a PropertyTable
  * wherever a key is absent. The fields are the only shared state, so adding a setting means
  * editing every one of these name tables and both default lists together.
@@ -78,12 +79,15 @@
 
     /// <summary>
     /// Restores one field to the same default ResetDefaults uses and returns true, or changes
-    /// nothing and returns false when no branch matches. The name is compared only with the spaced
-    /// display form, such as "Allow User Variables", while IsKnownProperty also tries the compact
-    /// form. Whether "AllowUserVariables" resets anything therefore depends on how NameComparer
-    /// treats spaces.
+    /// nothing and returns false when no branch matches. The name may be given in the compact form,
+    /// such as "AllowUserVariables", or the spaced form, such as "Allow User Variables", so every
+    /// name IsKnownProperty accepts can be reset.
     /// </summary>
     public override bool ResetProperty(string name) {
+      // The branches below hold only the spaced names, so either spelling is mapped to that form
+      // first. An unknown name becomes an empty string, which matches no branch.
+      name = GetDisplayName(name);
+
       // Stays false unless a branch below matches, so an unknown or mistyped name is reported back
       // to the caller rather than thrown.
       bool result = false;
@@ -388,14 +392,14 @@
 
     /// <summary>
     /// Reads a field by name into an object, boxing Booleans and Int32 values and handing back
-    /// strings as they are. Unlike IsKnownProperty, it compares only with the lowercase compact
-    /// form, such as "maxrows". Whether a caller's "MaxRows" or "Max Rows" finds a field therefore
-    /// depends on how NameComparer handles case and spaces.
+    /// strings as they are. The name may be the lowercase key, such as "maxrows", or any spelling
+    /// IsKnownProperty accepts, such as "MaxRows" or "Max Rows".
     /// </summary>
     public override bool TryGetValue(string name, out object value) {
       // value is cleared first so that a miss leaves the out parameter null; C# requires an out
       // parameter to be assigned on every path.
       value = null;
+      name = ResolveValueKey(name);
       bool result = false;
 
       // Each key is the field name lowercased. The keys here and in TrySetValue must stay
@@ -538,13 +542,32 @@
     }
 
     /// <summary>
-    /// Writes a field by its lowercase compact name, converting value with System.Convert to the
-    /// field's type. It uses ToBoolean for the five flags, ToInt32 for maxRows and timeout, and
-    /// ToString for the rest. A failed conversion throws out of this method before the field is
-    /// assigned, so the field keeps its old value and the caller gets the exception instead of
-    /// false. A false return means only that the name matched no key.
+    /// Turns any spelling IsKnownProperty accepts into the lowercase compact key that TryGetValue
+    /// and TrySetValue compare against, for example "Max Rows" or "MaxRows" into "maxrows". A name
+    /// without a display name is returned as it came, so a lowercase key still matches even if
+    /// NameComparer is case-sensitive.
+    /// </summary>
+    private string ResolveValueKey(string name) {
+      string displayName = GetDisplayName(name);
+
+      if (displayName.Length == 0) {
+        return name;
+      }
+
+      // Every key must equal its display name without spaces and in lowercase. The invariant
+      // conversion keeps the result independent of the current culture.
+      return displayName.Replace(" ", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes a field by name, taking the same spellings as TryGetValue and converting value with
+    /// System.Convert to the field's type. It uses ToBoolean for the five flags, ToInt32 for
+    /// maxRows and timeout, and ToString for the rest. A failed conversion throws out of this
+    /// method before the field is assigned, so the field keeps its old value and the caller gets
+    /// the exception instead of false. A false return means only that the name matched no key.
     /// </summary>
     public override bool TrySetValue(string name, object value) {
+      name = ResolveValueKey(name);
       bool result = false;
 
       if (NameComparer.Compare(name, "allowuservariables") == 0) {
